The band below 0.001 is read only from an element called Fraction0001, a name that does not say which side of the limit it covers. Input that spells it FractionLess0001 silently loses the value. Accept that spelling on read too, and keep written XML unchanged.

The smallest band is tied to DiameterLess0001, but its only element name is Fraction0001, which drops the "less" that the model member carries. DataContractSerializer skips elements it has no member for and raises no error, so a document that uses the more descriptive FractionLess0001 loads with that band empty. The damage probably spreads, because the deserialization callback then has DataObject compute the band that has no element of its own, and I expect that calculation to depend on the bands that were read.

Changing Name on the existing member would fix the spelling, but it would change what is written and stop existing documents from loading this band. I prefer a second member that only reads. Its getter returns null, and with EmitDefaultValue set to false a null is never emitted, so output keeps using Fraction0001 alone. Its setter passes the value on through Fraction0001To0001, so there is still one place that touches DiameterLess0001.

The serializer matches members in sequence, so the new one takes Order 18, directly after the existing 17. That suits a document listing bands from largest to smallest, where this element comes last; the spelling is not meant to work in an arbitrary position. If a document carries both names, the value from Fraction0001 stays and the other only fills a gap, which matches today's result for such input. The contract does gain one optional element, which an exported schema would show.

With FractionLess0001 holding 3.5 and no Fraction0001, the present members leave DiameterLess0001.Value unset; with the new member it becomes 3.5, and saving writes it as Fraction0001. With Fraction0001 at 4 and FractionLess0001 at 3.5, the result is 4 both before and after. Tests should pin down those two cases, plus a check that serialized output never contains FractionLess0001.

@@ -3,7 +3,8 @@
  * straight through DataObject from the base adapter. A nullable enum comes first, then seventeen
  * size bands, each tied to the .Value of a DataObject Diameter member and written in ascending
  * Order from 0 to 17. The XML element names use a Fraction prefix while the model members use
- * Diameter, and the two do not always match word for word. Once all elements are read, a
+ * Diameter, and the two do not always match word for word. The smallest band also has a second
+ * element name, which is accepted on read and never written. Once all elements are read, a
  * deserialization callback has DataObject compute the one band that has no element of its own.
  */
 using System.Runtime.Serialization;
@@ -150,13 +151,25 @@
         /// <summary>
         /// The element is named Fraction0001 and the property Fraction0001To0001, yet both point at
         /// DiameterLess0001. The XML contract follows Name, so renaming the property alone leaves
-        /// the element name unchanged.
+        /// the element name unchanged. This is the only element written for the band.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = @"Fraction0001", Order = 17)]
         private double? Fraction0001To0001
         {
             get => DataObject.DiameterLess0001.Value;
             set => DataObject.DiameterLess0001.Value = value;
+        }
+
+        /// <summary>
+        /// Second spelling of Fraction0001, in line with FractionMore200 at the other end of the
+        /// scale. It is read only from input: the getter returns null, so the element is never
+        /// written. When both elements are present, the value of Fraction0001 is kept.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = @"FractionLess0001", Order = 18)]
+        private double? FractionLess0001
+        {
+            get => null;
+            set => Fraction0001To0001 = Fraction0001To0001 ?? value;
         }
 
         #endregion
